When this component cannot sort a sprite as configured, the cause is hard to find. If an assigned pivot is destroyed during play, sorting silently switches to the object's own position, which looks the same as never having had a pivot. If the renderer is missing, the code just throws, and the exception does not mention sorting. Please report both cases clearly, naming the affected object. A lost pivot should warn once and keep today's fallback, while clearing the pivot on purpose should stay silent. A missing renderer should log an error and stop the component's own updates instead of throwing.

The component turns a base position into a sorting order, and two things can go wrong on the way: the pivot that supplies the position can disappear, and the renderer that receives the order can be absent. The present code handles the first without a word and the second with a bare exception. In both cases somebody sees a sprite drawn in front of or behind the wrong thing, and has little to connect that symptom to its cause.

The pivot case comes from the check in GetBasePosition. Unity overloads == on its objects, so pivot_base_transform_ == null is true both for a field that was never filled and for a Transform that has been destroyed. Both take the same branch and use the object's own transform. That is right for an object without a pivot, but for an object that had one it means the sorting rule has changed during play without any sign.

Take an object at y = 2 with a zero pivot_offset_ and a pivot at y = 5. While the pivot lives, the base position has y = 5. Once the pivot is destroyed, the next calculation uses y = 2, and nothing is logged. With the new behaviour the base position is still y = 2, because falling back is a reasonable way to keep the sprite sorted, but the first sort after the loss also logs one warning that names the object and gives the offset still being applied.

To tell the two kinds of null apart, I remember whether a live pivot has been seen, in a private bool called had_pivot_. The tempting alternative is ReferenceEquals against null, since a destroyed Transform still has a managed reference. I don't trust it here, because the Unity editor can put a placeholder object into an unassigned serialized field, so a pivot that was never set could be reported as destroyed. A remembered fact doesn't depend on that detail.

The flag has to follow deliberate changes as well, otherwise the warning would accuse people who did nothing wrong. Setting pPivotBaseTransform to null is a legitimate way to return to the object's own position, so the setter records whether the new value is alive. Clearing the field in the Inspector is just as legitimate, and OnValidate refreshes the flag for that reason. When the warning is given, the flag is cleared, so a sprite that sorts every frame warns once and not once per frame. If a new pivot is assigned later and is also destroyed, that second loss gets its own warning.

I keep the detection in UpdateSpriteRendererOrderPrivate and leave GetBasePosition free of side effects. GetBasePosition is public, and a method that only answers a question should not write to the console or change state. The consequence is that a loss is reported at the next sort and not at the moment of destruction. That seems acceptable, since the loss has no effect on the order until then. A pivot destroyed before any sort, validation or setter call has seen it alive also goes unreported, which is a narrow gap I can accept.

The renderer case has two sites. OnValidate uses the result of GetComponent<SpriteRenderer>() directly, and UpdateSpriteRendererOrderPrivate writes to renderer_.sortingOrder without checking it. RequireComponent adds the SpriteRenderer when this component is added, but it does not repair an object that was saved without one. With a null renderer_, the present assignment throws before it reaches enabled = update_sorting_order_, so a component that is meant to sort only once is not even switched off.

With the new check, a null renderer_ produces an error naming the object and the missing type, then sets enabled to false and returns. I prefer logging to throwing a better exception because the sort can probably be triggered from an event, and an exception there would also interrupt whoever raised it. Disabling the component prevents the same error from repeating on every Update. It is not final either: a later sort that does find a renderer reaches enabled = update_sorting_order_ and turns continuous sorting back on if it is wanted. In OnValidate I only log and return, since changing enabled there would alter the saved object.

Other code in the program sets pPivotOffset for weapons and arrows, and sets pUpdateSortingOrder on sprite objects. Neither property changes, and with a renderer present the order is calculated and assigned as before. What callers can notice is the new console output, and a disabled component where there used to be an exception.

A play mode test should destroy an assigned pivot, sort twice, and expect exactly one warning together with an order based on the object's own position. A second should set pPivotBaseTransform to null and expect silence. A third should trigger a sort on an object without a renderer and expect one error, no exception and enabled equal to false. It would be worth extending that last one by adding a renderer, requesting a sort again, and checking that enabled matches pUpdateSortingOrder.

@@ -14,6 +14,12 @@
   private Transform transform_;
   private Renderer renderer_;
   private bool is_visible_;
+  /// <summary>
+  /// True once a live pivot has been seen. A destroyed pivot compares equal to null just like one
+  /// that was never assigned, so this is what tells the two apart.
+  /// </summary>
+  private bool had_pivot_;
+
   /// <summary>
   /// False means sort once and then switch the component off.
   /// </summary>
@@ -44,7 +50,12 @@
   public Transform pPivotBaseTransform
   {
    get { return pivot_base_transform_; }
-   set { pivot_base_transform_ = value; }
+   set
+   {
+    pivot_base_transform_ = value;
+    // Assigning null is a deliberate return to the object's own position, not a lost pivot.
+    had_pivot_ = value != null;
+   }
   }
 
   public Vector2 pPivotOffset
@@ -56,7 +67,16 @@
   #region UNITY_CALLBACK
   void OnValidate()
   {
+   // The pivot may have been cleared on purpose in the Inspector, which is not worth a warning.
+   had_pivot_ = pivot_base_transform_ != null;
+
    SpriteRenderer sprite_renderer = GetComponent<SpriteRenderer>();
+   if (sprite_renderer == null)
+   {
+    ReportMissingRenderer("SpriteRenderer");
+    return;
+   }
+
    sprite_renderer.sortingOrder = CalculateRenderOrder();
   }
 
@@ -116,6 +136,8 @@
    Transform base_transform;
    if (pivot_base_transform_ == null)
    {
+    // Reached for an unassigned pivot and for a destroyed one; ReportLostPivot warns about the
+    // latter when the order is next updated.
     // Both branches give this object's transform; pTransform caches it only while playing.
     base_transform = Application.isPlaying ? pTransform : transform;
    }
@@ -127,8 +149,40 @@
    return base_transform.position + (Vector3)pivot_offset_;
   }
 
+  void ReportMissingRenderer(string renderer_type)
+  {
+   Debug.LogError("'" + name + "' has no " + renderer_type
+    + ", so its sorting order cannot be set from its world Y.", this);
+  }
+
+  /// <summary>
+  /// Warns once when a pivot that used to be alive has been destroyed.
+  /// </summary>
+  void ReportLostPivot()
+  {
+   if (pivot_base_transform_ != null)
+   {
+    had_pivot_ = true;
+   }
+   else if (had_pivot_)
+   {
+    had_pivot_ = false;
+    Debug.LogWarning("The pivot of '" + name + "' was destroyed; its sorting order now follows"
+     + " the object's own position plus the offset " + pivot_offset_ + ".", this);
+   }
+  }
+
   void UpdateSpriteRendererOrderPrivate()
   {
+   if (renderer_ == null)
+   {
+    ReportMissingRenderer("Renderer");
+    // Keeps Update from repeating the error every frame.
+    enabled = false;
+    return;
+   }
+
+   ReportLostPivot();
    renderer_.sortingOrder = CalculateRenderOrder();
    // Turns Update off unless continuous sorting is wanted; setting pUpdateSortingOrder later does
    // not re-enable the component by itself.
